Migrating an older project assumes every IEC feeder has a load and every power-supply load still has its device. A feeder with nothing connected stops the migration with a null reference, possibly after some loads have already been rewritten, and a load whose device is missing is still handed on for saving and version recording. Incomplete projects are legitimate and should migrate. Such feeders and loads should be passed over, every other power-supply load should still get the new cable length, and only devices actually written should be reported for a version update.

The migration takes the IEC feeders, projects each to its AssociatedLoad, keeps those whose LoadType is PowerSupply, narrows them to ElectricalLoadIecModel, and writes the new cable length to each. The first filter reads l.LoadType directly on whatever the feeder returns. If a feeder has no load, that is a null dereference. The OfType call would drop a null, but it comes after the filter, so it never gets the chance.

The second assumption is inside the loop. The result of graph.GetDevice goes straight to SaveElectricalLoad and then into objectsToUpdateVersionInfo. If the lookup returns null for a device that is gone, the provider is asked to save to nothing, which probably fails. If it happens to tolerate that, a null entry lands in the collection, and the trouble moves to whoever stamps the version info afterwards.

The query is also lazy, which makes the first problem worse. Take three feeders: the first leads to a power supply with a device, the second has no load, the third leads to a power supply whose device is missing. Today the first load is saved and its device recorded, then the loop asks for the next item, the predicate hits the null, and a NullReferenceException leaves Migrate. The project is half converted and the third feeder is never looked at. With the new lines the empty feeder is filtered out, the third load is skipped when its lookup gives null, and the collection gains exactly one entry, the first device.

For the filter I add a null test in front of the LoadType comparison. Moving OfType ahead of Where would also remove nulls, but then LoadType would be read through ElectricalLoadIecModel instead of through the type AssociatedLoad has, and I would rather not rest on that for a small gain. An explicit test also says why it is there. Power-supply loads of another concrete type are still dropped by OfType as they are now.

I also want the selection finished before anything is written, so the query ends in ToList and moves into its own small method. Saving a load changes the same graph the feeders come from, and a feeder walk that is still running while that happens is fragile. It also means that a failure while reading the circuit now surfaces before the first load is touched. The cost is one list of load models, which is negligible for a one-off migration.

In the loop I look the device up first and continue when it is null, before setting the length. The model of a skipped load is then left alone, and the save and the recording always happen together for the same device. Throwing a clearer exception instead would be the alternative, but it would still block opening a project over a load that has nowhere to store its length. I am assuming GetDevice reports an unknown id by returning null; if it throws instead, that has to be checked, because this test would not help there.

I leave alone the case of one device being reached through two feeders. It would be written and recorded twice, as today, with the same length, and collapsing those entries would change what the caller receives without being needed here. The constructor keeps its two parameters, so the desktop plugin, which builds this migrator from the circuit environments and the IEC load provider, needs no change. The comments do need to follow: the description of the walk has to mention what is passed over, and the remark that every matching load is rewritten on each run has to be limited to loads that have a device.

A test should use a feeder list with an empty feeder between two good power supplies and check that both are saved and both devices recorded. A second should let GetDevice return null for one load and check that SaveElectricalLoad is not called for it and that no null reaches the collection. A third with only an empty feeder should finish quietly and leave the collection as it was.

@@ -2,7 +2,9 @@
  * Resets the cable length of every IEC power-supply load in projects saved before version 2022.9.
  * NeedsMigration decides by version alone. Migrate then walks the IEC feeders, writes the new
  * length into each power-supply load model, saves it back to its device through the IEC load
- * provider, and records the device so the caller updates its version info.
+ * provider, and records the device so the caller updates its version info. Projects may be
+ * incomplete: a feeder without a load, and a load whose device is not in the graph, are passed
+ * over and do not stop the migration.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
             };
         }
 
+        /// <summary>
+        /// Writes the new cable length to every IEC power-supply load that has a device in the graph.
+        /// Only devices that were written are added to <paramref name="objectsToUpdateVersionInfo"/>.
+        /// </summary>
         public void Migrate(IGraph graph, ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
         {
             ArgumentValidator.AssertNotNull(() => graph);
@@ -62,23 +68,37 @@
 
         private void UpdateCableLenghtInPowerSupplyLoads(IGraph graph, ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
         {
-            // OfType keeps only IEC load model instances, so a power-supply load of another
-            // concrete type is dropped rather than cast. No plugin-version check is made, so every
-            // matching load is rewritten on each run.
-            var allPowerSupplyLoads = m_MainCircuitEnvironments.Iec.GetFeeders(graph)
-                .Select(f => f.AssociatedLoad)
-                .Where(l => l.LoadType == CpdElectricalLoadType.PowerSupply)
-                .OfType<ElectricalLoadIecModel>();
+            // No plugin-version check is made, so every matching load that has a device is
+            // rewritten on each run.
+            foreach (var powerSupplyLoad in GetPowerSupplyLoads(graph))
+            {
+                var loadDevice = graph.GetDevice(powerSupplyLoad.DeviceId);
+                if (loadDevice == null)
+                {
+                    // Without a device there is nowhere to store the length and nothing whose
+                    // version info could be updated.
+                    continue;
+                }
 
-            foreach (var powerSupplyLoad in allPowerSupplyLoads)
-            {
                 // The length is set on the model in memory only; it reaches the device when
                 // SaveElectricalLoad below writes the model back.
                 LoadIecHelpers.SetCompleteCableLength(powerSupplyLoad, CableData.CABLE_LENGTH_INSIDE.As(Unit.Meter));
-                var loadDevice = graph.GetDevice(powerSupplyLoad.DeviceId);
                 m_LoadDataProviderIec.SaveElectricalLoad(loadDevice, powerSupplyLoad);
                 objectsToUpdateVersionInfo.Add(loadDevice);
             }
         }
+
+        private IReadOnlyList<ElectricalLoadIecModel> GetPowerSupplyLoads(IGraph graph)
+        {
+            // A feeder may have no load connected yet. OfType keeps only IEC load model instances,
+            // so a power-supply load of another concrete type is dropped rather than cast. The
+            // list is completed here so that the feeders are not still being read while loads
+            // are saved to the same graph.
+            return m_MainCircuitEnvironments.Iec.GetFeeders(graph)
+                .Select(f => f.AssociatedLoad)
+                .Where(l => l != null && l.LoadType == CpdElectricalLoadType.PowerSupply)
+                .OfType<ElectricalLoadIecModel>()
+                .ToList();
+        }
     }
 }
